The hero stats panel is filled by two nearly identical nine-case switches: one reads the in-match stats and the other reads the saved permanent stats. The display order is written out twice, index by index, inside a loop that only dispatches on the index. Adding, removing or reordering a stat means editing both switches and keeping their case numbers in step, which is easy to get wrong. Please restructure the stats fill so that each source lists its stats once, in display order. The panel should show exactly what it shows today, including the percent formatting and how extra or missing text slots are handled.

The stat section of FillStatsWithData collects every active TextMeshProUGUI under parentTextToFill in hierarchy order. It then branches on whether the GameManager is in State.Game. Each branch loops over every text and switches on the loop index: case 0 is maxLife, case 1 maxMana, and so on up to case 8, movementSpeed. The in-match branch reads SemiSingleton<PlayerManager>.Instance.statsTemp and the other branch reads Singleton<SaveManager>.Instance.saveData.statsPermanents. Cases 5 and 6 multiply the critical values by 100f and append "%". No case exists past 8, so any extra texts are left as they are.

The weakness is structural. The mapping from a slot to a stat is spread across eighteen case labels in two places. The loop serves only as a carrier for the switch, and the switch serves only as a way to say "the i-th stat". The two lists are not tied together in any way. If someone moves movementSpeed ahead of attackSpeed in one branch and forgets the other, the panel shows a different layout during a match than in the menu, and nothing flags it. Adding a tenth stat means adding a case in two switches and keeping the numbers aligned by hand.

What I want is for each source to produce its stat texts as a plain ordered array. Then a single short loop copies that array into the text slots. The order then reads top to bottom as a list, both lists sit next to each other in one small method, and the loop that touches the UI no longer knows anything about individual stats.

I considered collapsing the two sources into one list by choosing the stats object first, with something like a conditional on the game state. Both objects expose the same field names, so they are probably the same type. I have not confirmed that, though, and a conditional expression over two different types would not compile. Naming the type in a helper signature has the same problem. Keeping two array literals costs a little repetition but depends only on the field accesses the current code already makes. The literals are also short enough that the two orders are easy to compare by eye.

I also thought about a helper that formats a fraction as a percentage. The critical values are multiplied by 100f today, but I don't know whether they are float or double. A float parameter could fail to compile or change the printed digits. I keep the exact expression "" + (x * 100f) + "%" inline, along with the existing comment about fractions, so the output string is produced by the same expression as before.

The new method, BuildStatTexts, sits just above GetIndexFromLvl. It checks Singleton<GameManager>.Instance.GetState() == State.Game exactly as the old branch did. In that case it reads statsTemp once into a local and returns the nine strings. Otherwise it reads statsPermanents once into a local and returns the nine strings in the same order. Each element uses the same "" + value concatenation as the old cases, so integers, floats and the percent values format exactly as they did.

FillStatsWithData keeps its first two steps: the header comment about hierarchy order and the GetComponentsInChildren call. After that it asks BuildStatTexts for the array and fills Mathf.Min(texts.Length, values.Length) slots. That bound reproduces both old behaviours. With fewer than nine texts, only those slots are written, just as the switch only ran for the indices the loop reached. With more than nine, the slots from index 9 upward are never touched, just as no case matched them before.

Consider a panel with twelve texts outside a match. Today the loop runs i from 0 to 11, fills 0 through 8 from statsPermanents, and finds no case for 9, 10 and 11. Under the new lines the count is Mathf.Min(12, 9) = 9, so slots 0 through 8 get the same strings and 9 to 11 keep their text. Now take five texts during a match where criticalChance is 0.25. Today only cases 0 to 4 run, so the critical slot never appears. Under the new lines the count is Mathf.Min(5, 9) = 5, so again only the first five are filled. In a full nine-slot panel, slot 5 reads "25%" both before and after.

One small difference needs care. Today, if there are no texts at all, the loop body never runs, so PlayerManager's statsTemp is never read. Building the array up front would read it anyway, and that could throw in a setup where PlayerManager is missing. To keep that behaviour, I return early when texts.Length is zero, before calling BuildStatTexts. That skips the GetState call as well, which is probably a side-effect-free query, so nothing visible changes. Nothing else in FillStatsWithData runs after the stats fill, so the early return cuts nothing off.

Reading statsTemp once instead of once per case also matters a little. The old code looked up SemiSingleton<PlayerManager>.Instance nine times. The new code takes one snapshot. If statsTemp is a struct, the local is a copy. That is fine because we only read from it, and nothing in the fill could change the stats between slots anyway.

The header comment above GetComponentsInChildren says "Any text past index 8 is left untouched". That is still true, but I reword it to describe the new rule directly: texts beyond the ninth stat stay untouched, and stats without a text slot are skipped. The comment about in-match statsTemp versus saved stats moves into the new method's summary, which now lists the display order in words. The class summary's "nine stat values" stays accurate, so it needs no change.

Callers are unaffected. UIMenuManager only calls SetOpenedFrom, and the share button only reads the public data field. FillStatsWithData keeps its public signature. BuildStatTexts is private, so nothing outside the class depends on it. The title, colour, name and level lines above the stat fill are not touched.

A test should pin the observable contract rather than the structure. For a known statsPermanents and a panel of nine texts, each slot should receive the expected string, including "25%" for a criticalChance of 0.25. With State.Game and a distinct statsTemp, the in-match values should appear instead. A panel of twelve texts with preset contents should keep slots 9 to 11 unchanged. A panel of five texts should receive only the first five stats. A panel with no texts should complete without reading PlayerManager.

@@ -111,85 +111,20 @@
         txtLevel.text = "" + Singleton<LocalizationManager>.Instance.GetLocalizedValue("level") + " " + Singleton<SaveManager>.Instance.saveData.statsPermanents.level;
 
         // Texts come back in hierarchy order, so the order of the children decides which stat goes
-        // where. Any text past index 8 is left untouched.
+        // where. Texts past the ninth stat are left untouched, and stats without a text are skipped.
         var texts = parentTextToFill.GetComponentsInChildren<TextMeshProUGUI>();
-        int count = texts.Length;
-
-        // During a match this shows the PlayerManager's statsTemp values; otherwise it shows the
-        // saved permanent stats.
-        if (Singleton<GameManager>.Instance.GetState() == State.Game)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        texts[i].text = "" + SemiSingleton<PlayerManager>.Instance.statsTemp.maxLife;
-                        break;
-                    case 1:
-                        texts[i].text = "" + SemiSingleton<PlayerManager>.Instance.statsTemp.maxMana;
-                        break;
-                    case 2:
-                        texts[i].text = "" + SemiSingleton<PlayerManager>.Instance.statsTemp.resistance;
-                        break;
-                    case 3:
-                        texts[i].text = "" + SemiSingleton<PlayerManager>.Instance.statsTemp.attackDamage;
-                        break;
-                    case 4:
-                        texts[i].text = "" + SemiSingleton<PlayerManager>.Instance.statsTemp.spellPower;
-                        break;
-                    case 5:
-                        // Critical values are fractions, so 0.25 is shown as "25%".
-                        texts[i].text = "" + (SemiSingleton<PlayerManager>.Instance.statsTemp.criticalChance * 100f) + "%";
-                        break;
-                    case 6:
-                        texts[i].text = "" + (SemiSingleton<PlayerManager>.Instance.statsTemp.criticalDamage * 100f) + "%";
-                        break;
-                    case 7:
-                        texts[i].text = "" + SemiSingleton<PlayerManager>.Instance.statsTemp.attackSpeed;
-                        break;
-                    case 8:
-                        texts[i].text = "" + SemiSingleton<PlayerManager>.Instance.statsTemp.movementSpeed;
-                        break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        texts[i].text = "" + Singleton<SaveManager>.Instance.saveData.statsPermanents.maxLife;
-                        break;
-                    case 1:
-                        texts[i].text = "" + Singleton<SaveManager>.Instance.saveData.statsPermanents.maxMana;
-                        break;
-                    case 2:
-                        texts[i].text = "" + Singleton<SaveManager>.Instance.saveData.statsPermanents.resistance;
-                        break;
-                    case 3:
-                        texts[i].text = "" + Singleton<SaveManager>.Instance.saveData.statsPermanents.attackDamage;
-                        break;
-                    case 4:
-                        texts[i].text = "" + Singleton<SaveManager>.Instance.saveData.statsPermanents.spellPower;
-                        break;
-                    case 5:
-                        texts[i].text = "" + (Singleton<SaveManager>.Instance.saveData.statsPermanents.criticalChance * 100f) + "%";
-                        break;
-                    case 6:
-                        texts[i].text = "" + (Singleton<SaveManager>.Instance.saveData.statsPermanents.criticalDamage * 100f) + "%";
-                        break;
-                    case 7:
-                        texts[i].text = "" + Singleton<SaveManager>.Instance.saveData.statsPermanents.attackSpeed;
-                        break;
-                    case 8:
-                        texts[i].text = "" + Singleton<SaveManager>.Instance.saveData.statsPermanents.movementSpeed;
-                        break;
-                }
-            }
-        }     
+        if (texts.Length == 0)
+        {
+            return;
+        }
+
+        string[] values = BuildStatTexts();
+        int count = Mathf.Min(texts.Length, values.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            texts[i].text = values[i];
+        }
 
     }
 
@@ -216,6 +151,49 @@
     }
 
     /// <summary>
+    /// Builds the nine stat texts in display order: max life, max mana, resistance, attack damage,
+    /// spell power, critical chance, critical damage, attack speed and movement speed. During a
+    /// match the values come from the PlayerManager's statsTemp; otherwise they come from the saved
+    /// permanent stats. Both lists must keep the same order.
+    /// </summary>
+    private string[] BuildStatTexts()
+    {
+        if (Singleton<GameManager>.Instance.GetState() == State.Game)
+        {
+            var stats = SemiSingleton<PlayerManager>.Instance.statsTemp;
+
+            return new string[]
+            {
+                "" + stats.maxLife,
+                "" + stats.maxMana,
+                "" + stats.resistance,
+                "" + stats.attackDamage,
+                "" + stats.spellPower,
+                // Critical values are fractions, so 0.25 is shown as "25%".
+                "" + (stats.criticalChance * 100f) + "%",
+                "" + (stats.criticalDamage * 100f) + "%",
+                "" + stats.attackSpeed,
+                "" + stats.movementSpeed
+            };
+        }
+
+        var saved = Singleton<SaveManager>.Instance.saveData.statsPermanents;
+
+        return new string[]
+        {
+            "" + saved.maxLife,
+            "" + saved.maxMana,
+            "" + saved.resistance,
+            "" + saved.attackDamage,
+            "" + saved.spellPower,
+            "" + (saved.criticalChance * 100f) + "%",
+            "" + (saved.criticalDamage * 100f) + "%",
+            "" + saved.attackSpeed,
+            "" + saved.movementSpeed
+        };
+    }
+
+    /// <summary>
     /// Maps a level to a title/colour index. The bands widen as levels rise: 125 gives 12, 210
     /// gives 17 and 650 gives 36. Levels below 1 fall through to 0.
     /// </summary>
